PluginCollection can only be walked with foreach. It is not a standard generic list, so code that queries plugins, or passes them to something expecting a typed sequence or list, must first copy them to an array. An entry cannot be replaced by position, and a collection cannot be built or extended from an arbitrary sequence of plugins. Through the untyped list interface it also accepts objects that are not plugins, and these fail only when read.

Make it a proper typed list that supports all of this and refuses non-plugins on entry. Existing callers must keep working, including the exception when removing an absent plugin.

PluginCollection derives from CollectionBase and nothing else, so the only interfaces it offers are the untyped ones. The typed members are conveniences layered on top. A foreach yields IPlugin because the compiler picks up the public GetEnumerator by pattern, but anything that works through interfaces sees a sequence of object. That is why a caller who wants the plugin names has to write plugins.ToArray().Select(...) today: the query operators need IEnumerable<IPlugin>, and the class does not have it.

The second half of the problem is that the typing is only skin deep. The indexer casts on read with (IPlugin)base.List[index], and the enumerator casts in Current. Nothing on the way in checks the type when somebody goes through IList. CollectionBase calls OnValidate before storing a value, but its default version only rejects null, so a string or any other object gets through.

Take a collection holding two plugins, "a" and "b". Under the present lines ((IList)plugins).Add("x") returns 2 and Count becomes 3. Nothing looks wrong until somebody reads plugins[2] or a foreach reaches the third entry, and then an InvalidCastException surfaces far away from the code that caused it. With an OnValidate override that also demands IPlugin, the same call throws ArgumentException at once and Count stays 2.

The interface to implement is IList<IPlugin>, since it brings ICollection<IPlugin> and IEnumerable<IPlugin> with it and matches what the class already is. Most members are in place: Contains, CopyTo, IndexOf and Insert have the right shapes, and Count, Clear and RemoveAt come as public members from CollectionBase. What is missing is a setter on the indexer, IsReadOnly, and versions of Add, Remove and GetEnumerator with the return types the interfaces require.

I consider moving to Collection<IPlugin> as the base class instead, which would make the storage itself typed. I decide against it because it changes the base type of a public SDK class. Any plugin or host code that treats the collection as a CollectionBase, or as one of the members that come with it, would stop compiling, and Collection<T> also accepts null and reports a missing entry on Remove with false. I would have to rebuild the old behaviour by hand, so keeping CollectionBase and adding the interface is the smaller and safer step.

Two return types clash with the generic contract. The public Add returns the new position, and a test relies on that by expecting 3 for the fourth plugin, while ICollection<IPlugin>.Add returns void. The public Remove returns nothing and throws ArgumentException for a plugin that is not there, which is also tested, while the generic Remove must return a bool. Both generic versions therefore become explicit interface members. A caller with a PluginCollection variable still gets the public methods, and only code holding the interface sees the generic behaviour.

The generic Remove looks up the index first, returns false when it is negative, and otherwise calls RemoveAt. For a null argument the lookup finds nothing, because null can never be stored, so the answer is false and not an exception. That fits what generic code expects from the interface.

Enumeration needs the most care. Listing IList<IPlugin> on the class means IEnumerable is implemented again at this level, and the present enumerator constructor depends on a cast to IEnumerable to reach the base enumerator and avoid recursion. I do not want that to hinge on how the interface is mapped. The constructor should take mappings.InnerList.GetEnumerator() directly, which is the same underlying enumerator without the detour, and the untyped GetEnumerator should be spelled out explicitly to return the same thing. The comment about the cast then has to be rewritten, since its explanation no longer applies.

PluginCollectionEnumerator itself becomes an IEnumerator<IPlugin>. Its typed Current already fits, and the explicit object Current stays. The interface adds IDisposable, and as the wrapped list enumerator holds no resources, an empty explicit Dispose is enough. The explicit MoveNext and Reset only repeat the public methods, which satisfy the interface on their own, so they can go while I am reshaping the class. Calls through IEnumerator land on identical bodies.

Building and extending from a sequence calls for an IEnumerable<IPlugin> overload of both the constructor and AddRange. Overload choice is the thing to check. A test passes an array made with new[] { a, c }, and the array overload remains the better match because IPlugin[] converts to IEnumerable<IPlugin> and not the other way round. Passing another PluginCollection still matches its own overload exactly.

There is a trap in the new AddRange. Once the collection can be queried, plugins.AddRange(plugins.Where(p => p.Name == "b")) is natural code, and it reads from the very list it is growing. Adding while enumerating would put in one entry and then fail with InvalidOperationException on the next step. Copying the sequence into a List<IPlugin> before the first add avoids that: with "a" and "b" present, the result is "a", "b", "b". It also means that a sequence which throws halfway leaves the collection untouched. A null sequence throws ArgumentNullException from the list constructor.

The setter on the indexer can simply be public, as replacing an entry is ordinary use of a list and get-only callers are not affected. It assigns through base.List, so it runs the same range check and validation as the untyped path: an index outside the list throws ArgumentOutOfRangeException and null throws ArgumentNullException. No separate checks are needed there. The same goes for the override, which calls the base version first so that null keeps its present exception.

For existing callers very little shifts. The docking form creates a plugin, calls Plugins.Add and wires its menu item, and that still binds to the public Add. The one visible tightening is that non-plugins are refused through IList. Code that relies on storing something else there is probably nonexistent, because every typed read of such an entry already fails. The file's opening comment says only the collection's own members are typed, so it has to be brought in line.

Tests should pin down a query run directly on the collection, a List<IPlugin> going into both the constructor and AddRange, and the self-referencing AddRange above. They should also cover replacement by index, the generic Remove returning false next to the public one throwing, and ((IList)plugins).Add("x") throwing ArgumentException with Count unchanged. A plain foreach over the collection through IEnumerable is worth including too, since that is the route where a mistake would recurse.

@@ -1,19 +1,21 @@
 /*
  * Defines the contract between a host and its plugins, and a typed list that holds them.
- * PluginCollection keeps IPlugin objects in the untyped list inherited from CollectionBase, taking
- * only IPlugin through its own members and casting back on each read. Its nested enumerator wraps
- * the base enumerator, so a foreach over the collection yields IPlugin values directly. A plugin
+ * PluginCollection keeps IPlugin objects in the untyped list inherited from CollectionBase and is
+ * an IList<IPlugin> on top of it: whatever is not an IPlugin is refused on the way in, through the
+ * untyped interfaces as well, and each read casts back. Its nested enumerator wraps the enumerator
+ * of that list, so a foreach or a query over the collection yields IPlugin values directly. A plugin
  * is handed an IPluginContext in PerformAction, through which it can read or replace the current
  * graph view and palette.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VeldaVel.Graphing.Controls;
 
 namespace VeldaVel.PluginSDK
 {
-    public class PluginCollection : CollectionBase
+    public class PluginCollection : CollectionBase, IList<IPlugin>
     {
         public PluginCollection( PluginCollection value )
         {
@@ -27,6 +29,12 @@
             this.AddRange(value);
         }
 
+        public PluginCollection( IEnumerable<IPlugin> value )
+        {
+            // Takes any other sequence, such as a List<IPlugin> or the result of a query.
+            this.AddRange(value);
+        }
+
         public PluginCollection()
         {
         }
@@ -35,6 +43,10 @@
         public IPlugin this[int index]
         {
             get { return (IPlugin)base.List[index];}
+
+            // Replaces an existing entry; the index must already be in use, so this never grows
+            // the collection.
+            set { base.List[index] = value; }
         }
 
         public int Add(IPlugin value)
@@ -56,6 +68,16 @@
                 this.Add((IPlugin)value.List[i]);
         }
 
+        public void AddRange(IEnumerable<IPlugin> value)
+        {
+            // The sequence is read to its end before the first add, because it may be a query over
+            // this very collection, which must not change while it is being enumerated.
+            List<IPlugin> plugins = new List<IPlugin>(value);
+
+            for (int i = 0; i < plugins.Count; ++i)
+                this.Add(plugins[i]);
+        }
+
         public bool Contains(IPlugin value)
         {
             return base.List.Contains(value);
@@ -71,6 +93,16 @@
             return new PluginCollectionEnumerator(this);
         }
 
+        IEnumerator<IPlugin> IEnumerable<IPlugin>.GetEnumerator()
+        {
+            return new PluginCollectionEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.InnerList.GetEnumerator();
+        }
+
         public int IndexOf(IPlugin value)
         {
             return base.List.IndexOf(value);
@@ -84,6 +116,31 @@
         public void Remove(IPlugin value)
         {
             base.List.Remove(value);
+        }
+
+        // ICollection<IPlugin> --------------------------------------
+        // These differ from the public members in what they return, so they are reachable only
+        // through the interface.
+        bool ICollection<IPlugin>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        void ICollection<IPlugin>.Add(IPlugin value)
+        {
+            this.Add(value);
+        }
+
+        bool ICollection<IPlugin>.Remove(IPlugin value)
+        {
+            // The generic contract reports a missing entry as false, where the public Remove
+            // throws an ArgumentException.
+            int index = this.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public IPlugin[] ToArray()
@@ -96,16 +153,26 @@
             return res;
         }
 
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase calls this before it stores anything, so objects that arrive through
+            // the untyped IList are checked too. The base version rejects null.
+            base.OnValidate(value);
+
+            if (!(value is IPlugin))
+                throw new ArgumentException("A PluginCollection can only hold IPlugin objects.", "value");
+        }
+
         /// A simple enumerator for simple lists
-        public class PluginCollectionEnumerator : IEnumerator
+        public class PluginCollectionEnumerator : IEnumerator<IPlugin>
         {
             System.Collections.IEnumerator _enumerator;
 
             public PluginCollectionEnumerator(PluginCollection mappings)
             {
-                // The cast reaches CollectionBase's own enumerator; calling GetEnumerator directly
-                // would pick this class's method and construct enumerators endlessly.
-                this._enumerator = ((System.Collections.IEnumerable)mappings).GetEnumerator();
+                // Goes straight to the underlying list; calling GetEnumerator on the collection
+                // would pick its typed method and construct enumerators endlessly.
+                this._enumerator = mappings.InnerList.GetEnumerator();
             }
 
             public IPlugin Current
@@ -128,14 +195,10 @@
                 _enumerator.Reset();
             }
 
-            bool IEnumerator.MoveNext()
-            {
-                return _enumerator.MoveNext();
-            }
-
-            void IEnumerator.Reset()
-            {
-                _enumerator.Reset();
+            void IDisposable.Dispose()
+            {
+                // Required by IEnumerator<IPlugin>; the wrapped list enumerator holds nothing that
+                // needs releasing.
             }
         }
     }
